A run file written by CreateFormatedFile carries a header with the version, the box parameter, the motor parameters, an identity and the dyno box version. When the file is read back, only the two parameters are used, and only to build the analysis. Everything else is thrown away. Once a run is loaded, nothing can tell which machine or box recorded it or which parameters it was analysed with. Loaded runs should expose these header values, with empty or absent values for legacy files, so the chart can show where a run came from.

The run file format is symmetric on the writing side. CreateFormatedFile writes a signature line, then Version, Parameter, MotorParam, Identity and DynoBoxVersion as key=value lines, then the data marker and the rows. The reading side is not symmetric. ReadFormatedFile collects every key=value line into a local dictionary. It uses Version to pick the parser and Parameter and MotorParam to build the parameter list. It passes all of that to the content constructor and then lets the dictionary go out of scope. Identity and DynoBoxVersion are written on every save but never read back.

Inside the content reader, the box and motor parameter strings go straight into the DataAnalysis constructor and are not kept on the DynoParameter. The version is only compared against 1.0 and 1.1. So after loading, a DynoParameter knows its path, its analysis, its legend and series bookkeeping, and whether it was valid. It knows nothing about the run's provenance. Since the format exists to carry that information, the gap is in this class's own job. It is not something the chart should rebuild by reparsing the file.

Take the round trip the test suite uses. CreateFormatedFile(Rows(), "AA", "90;80;17;0,5758;70;35", "ICE", "17") produces a file whose header holds Version=1.1, Parameter=AA, MotorParam=90;80;17;0,5758;70;35, Identity=ICE and DynoBoxVersion=17. ReadFormatedFile on that file today gives a DynoParameter with a valid DataAnalysis and no way to get "ICE", "17", "AA" or the motor string back. After the change, the same call gives Identity "ICE", DynoBoxVersion "17", FileVersion 1.1, BoxParameter "AA" and MotorParameter "90;80;17;0,5758;70;35". It also gives a Header with those five keys.

I want two kinds of access. The first is the raw header, exposed read-only, so keys the writer adds later survive a load without another round of plumbing. The second is typed or named properties for what the program already writes and relies on. Identity and DynoBoxVersion are plain lookups into the header that return an empty string when the key is absent, so they need no state of their own. FileVersion, BoxParameter and MotorParameter are different. They describe what the content reader actually did, and the content constructor can be called without any header at all, as the tests do directly. So these three are set by the constructor and the reader, not taken from the header.

One alternative the code suggests is to add more parameters to the content constructor and pass identity and box version through it. I decline that because the constructor is public and called with exactly four arguments today. Adding overloads for header fields would spread the format's key names into the constructor signature. Assigning the header on the new instance inside ReadFormatedFile, right after construction, keeps the constructor's contract unchanged and keeps the key names in the one method that parses them. The setters are private, so only this class can fill them.

Another alternative is to derive BoxParameter and MotorParameter from the header too. That would be wrong in two cases. A version 1.0 file may still carry a MotorParam line, but the reader deliberately passes an empty motor parameter for 1.0. A DynoParameter built straight from content has no header at all. Setting the two properties inside the version branches, next to the DataAnalysis construction, makes them mean exactly "what the analysis was built with". That is the useful meaning for anyone comparing runs.

For version 1.0, BoxParameter becomes param[0] and MotorParameter stays empty, matching the empty string passed to DataAnalysis. For version 1.1, both come from param[0] and param[1]. The tests pass a list whose second entry is null, and I coalesce nulls to an empty string so the property never reports null. Only the stored copies are coalesced, not the values handed to DataAnalysis, so the analysis is built exactly as before. The ArgumentOutOfRangeException for a 1.1 list with a single entry is unchanged. The branch still reads param[1] for the DataAnalysis call before anything is stored.

For versions other than 1.0 and 1.1 the reader still parses nothing and still returns true. FileVersion reports the version it was asked to read, while BoxParameter and MotorParameter keep their empty defaults. A caller can then tell an unsupported version apart from a supported version with empty parameters. Legacy ".csv" files go through the path-and-extension constructor, which I leave alone. Their Header is an empty dictionary, Identity and DynoBoxVersion are empty, and FileVersion is null because no version exists for them. Using null rather than 1.0 avoids pretending a legacy file has a run-file version.

In ReadFormatedFile, the only behavioural change is that the constructed instance is held in a local, given the header and then returned. The expression building it is the same. header["Version"] is still evaluated in the same place, so a missing Version key still throws KeyNotFoundException and a malformed one still throws from Version.Parse. A file without the signature still returns null before any header is read, so the plotting code's fallback to the legacy reader is unaffected. The dictionary handed over already reflects the existing header rules. Duplicate keys keep the last value, lines without '=' or starting with it are absent, and values may contain '='.

The dictionary is exposed as IReadOnlyDictionary from System.Collections.Generic, which is already imported, so no new using is needed. The instance owns its dictionary: the local in ReadFormatedFile is not reused after the assignment. Inline out variables are already in use in this file, and the compiler that accepts them also accepts expression-bodied properties and auto-property initialisers. The Header default is a fresh empty Dictionary per instance, so no two loaded runs share one.

Several comments become incomplete or wrong and need updating. The summary at the top says each reader sets DataAnalysis, Parent and FileValid, and should now also say that the header and the analysed parameters are kept. The CreateFormatedFile summary describes the file as holding "the parameters the reader needs back". With identity and box version now read back too, it should say so. The ReadFormatedFile summary should mention that the returned instance carries the header. The content constructor records its version, which its own doc should mention briefly.

The callers' existing lines keep working. They use FileValid, DataAnalysis, FileName and SeriesInformation, none of which change, plus the two constructors and the two static methods, whose signatures are untouched. Nothing in the written format changes, so files already on disk load exactly as before and files written now are byte-for-byte what they were.

A test should do the round trip above and assert Identity "ICE", DynoBoxVersion "17", FileVersion 1.1, BoxParameter "AA" and the motor string. A second test should build a DynoParameter directly with version 1.1 and a list whose second entry is null, and assert MotorParameter is empty, Identity is empty and Header has no entries. A third should load a legacy ".csv" file and check that FileVersion is null and the header is empty. A hand-written 1.0 run file with a MotorParam line would show that MotorParameter stays empty while Header still contains the MotorParam key.

@@ -4,7 +4,9 @@
  * disk. The content constructor parses rows that ReadFormatedFile has already split off from a run
  * file. CreateFormatedFile writes that run-file text: signature, key=value header, data marker,
  * then rows. Each reader sets DataAnalysis and points its Parent back at this instance, and
- * FileValid keeps the reader's result.
+ * FileValid keeps the reader's result. ReadFormatedFile also keeps the run file's header, so the
+ * identity, box version, file version and the parameters the rows were analysed with can be read
+ * back from the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,40 @@
         private string extensionFile = "";
 
         /// <summary>
+        /// The "key=value" lines of a run file's header as ReadFormatedFile found them, with a
+        /// later duplicate key replacing an earlier one. Empty for a legacy file and for an
+        /// instance built directly from content.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Header { get; private set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// The version the content was read as; null for a legacy file, which has no version.
+        /// </summary>
+        public Version FileVersion { get; private set; }
+        /// <summary>
+        /// The box parameter the rows were analysed with; empty for a legacy file and for a
+        /// version that is not parsed.
+        /// </summary>
+        public string BoxParameter { get; private set; } = "";
+        /// <summary>
+        /// The motor parameters the rows were analysed with; empty for a legacy file, for
+        /// version 1.0 and for a version that is not parsed.
+        /// </summary>
+        public string MotorParameter { get; private set; } = "";
+        /// <summary>
+        /// The Identity header value; empty when the header has none.
+        /// </summary>
+        public string Identity => HeaderValue("Identity");
+        /// <summary>
+        /// The DynoBoxVersion header value; empty when the header has none.
+        /// </summary>
+        public string DynoBoxVersion => HeaderValue("DynoBoxVersion");
+
+        private string HeaderValue(string key)
+        {
+            return Header.TryGetValue(key, out string value) ? value : "";
+        }
+
+        /// <summary>
         /// Exceptions from opening or parsing the file are not caught and propagate out of this
         /// constructor.
         /// </summary>
@@ -49,11 +85,13 @@
         }
         /// <summary>
         /// The content holds only the rows after the data marker; param[0] is the box parameter
-        /// and, for version 1.1, param[1] the motor parameters.
+        /// and, for version 1.1, param[1] the motor parameters. The version is kept in
+        /// FileVersion whether or not it is parsed.
         /// </summary>
         public DynoParameter(string path, string content, Version ver, List<string> param)
         {
             FilePath = path;
+            FileVersion = ver;
             FileValid = ReadFile(content, ver, param);
         }
 
@@ -143,16 +181,21 @@
                         }
                     }
                     // Version 1.0 passes an empty motor parameter; version 1.1 reads param[1], so
-                    // a list with one entry throws ArgumentOutOfRangeException here.
+                    // a list with one entry throws ArgumentOutOfRangeException here. The parameters
+                    // used are kept, with null stored as an empty string.
                     if (fileVersion == new Version(1, 0))
                     {
                         DataAnalysis = new DataAnalysis(rawData, param[0], "");
                         DataAnalysis.Parent = this;
+                        BoxParameter = param[0] ?? "";
+                        MotorParameter = "";
                     }
                     if (fileVersion == new Version(1, 1))
                     {
                         DataAnalysis = new DataAnalysis(rawData, param[0], param[1]);
                         DataAnalysis.Parent = this;
+                        BoxParameter = param[0] ?? "";
+                        MotorParameter = param[1] ?? "";
                     }
                     sr.Close();
                 }
@@ -256,8 +299,9 @@
         private const string DataMarker = "[Data]";
 
         /// <summary>
-        /// The text of a run file holding the recorded rows and the parameters the reader needs
-        /// back (version 1.1: the box parameter and the motor parameters).
+        /// The text of a run file holding the recorded rows and the header the reader gives back
+        /// (version 1.1: the box parameter and the motor parameters for the analysis, and the
+        /// identity and box version, kept on the loaded instance).
         /// </summary>
         public static string CreateFormatedFile(string data, string dataParameter, string motorParam, string identity, string boxVersion)
         {
@@ -278,7 +322,8 @@
 
         /// <summary>
         /// Reads a file written by CreateFormatedFile; null when the file does not start with its
-        /// signature (a legacy file, for the ".csv" reader).
+        /// signature (a legacy file, for the ".csv" reader). The returned instance carries the
+        /// header in Header, Identity and DynoBoxVersion.
         /// </summary>
         public static DynoParameter ReadFormatedFile(string path)
         {
@@ -307,7 +352,9 @@
                 // A missing Version key throws KeyNotFoundException and a malformed one a
                 // Version.Parse exception. Without a data marker, ReadToEnd yields an empty string
                 // and no rows.
-                return new DynoParameter(path, sr.ReadToEnd(), Version.Parse(header["Version"]), param);
+                DynoParameter run = new DynoParameter(path, sr.ReadToEnd(), Version.Parse(header["Version"]), param);
+                run.Header = header;
+                return run;
             }
         }
     }
